The key-code list of the keyboard and media output only follows the selected action while no list is set. Once a list is chosen, selecting another action directly leaves KeyCodesSource on the old list, so the two contradict each other. KeyCodesSource should follow the selection whenever its list does not belong to the selected action, and listeners should be notified when it changes that way.

KeyCodesSource and SelectedOutputAction describe the same choice from two sides. The header comment says that setting the source switches the action, and that the source is derived back from the active action's key code. That second direction is limited, though: OnPropertyChanged only calls UpdateKeyCodesSourceFromKeyCode when KeyCodesSource is null. After the first list has been chosen, a direct change of SelectedOutputAction no longer reaches the source. The derivation also writes _keyCodesSource directly, so nothing in OnPropertyChanged announces the new list, even in the null case that works today.

Suppose KeyCodesSource is KeyCode.TextStringKeyCodeSource and SelectedOutputAction is then set to KeyboardMediaOutputAction, with a media key code found in MediaKeyCode.MediaKeyCodes. At present the null check fails, so the source stays on the text string list while the media action is active. With the new condition, the text string list is recognised as wrong for the media action, the derivation runs, and the source should become the media list, provided that list is the first category containing the code. Listeners then get a notification for KeyCodesSource. In contrast, if the source is already MediaKeyCode.MediaKeyCodes when the media action becomes selected, nothing is derived under either version.

Simply dropping the null check would be shorter, but it would be wrong. When the source is what drives the selection, the chosen list must survive the resulting SelectedOutputAction change, even if the active action has no key code yet. Deriving every time could replace that fresh choice with null. So I only derive when the list does not belong to the selected action. The single key action accepts any list except the text string and media lists, because it serves all the other categories. I also keep the direct field write and raise the notification separately. Going through the KeyCodesSource setter would bring back the switching and key-code clearing that the header comment says the derivation avoids.

A null source still always leads to a derivation, as it does now. If the selection is none of the three actions, an existing list is kept, because there is nothing to compare it with. If the newly selected action has no key code, the derived source can be null; I prefer an empty category to one that belongs to another action. The notification is raised only when the list reference really changes, and its property name is not SelectedOutputAction, so the nested OnPropertyChanged call cannot start another derivation. The header comment has to describe the wider rule. CompositeOutputAction creates this class with an ActionMapping, and that construction is unaffected.

A test should select each of the three actions while a list of another kind is set, and check both the resulting source and a single KeyCodesSource notification. It should also set the source first and confirm that the chosen list survives the switch when the single key action has no key code. A third case should select a matching action and expect no KeyCodesSource notification. It still has to be checked whether the base class reacts to every property name, since the extra notification passes through base.OnPropertyChanged too.

@@ -1,8 +1,9 @@
 /*
  * Groups three keyboard actions (a single key, a media key and a typed string) and lets the chosen
  * key-code list decide which one is active. Setting KeyCodesSource switches SelectedOutputAction
- * to the matching action. When SelectedOutputAction changes while no source is known, the source
- * is derived back from the active action's key code. The derivation writes _keyCodesSource
+ * to the matching action. When SelectedOutputAction changes while no source is known, or while the
+ * source belongs to another action, the source is derived back from the active action's key code
+ * and a change of KeyCodesSource is announced. The derivation writes _keyCodesSource
  * directly, so it never re-enters the setter's switching or the key-code clearing.
  */
 using System.Collections.Generic;
@@ -83,12 +84,36 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // A source is derived only while none is set, so an existing source is kept when the
-            // selection changes.
-            if (KeyCodesSource == null && propertyName == nameof(SelectedOutputAction))
+            // A source that already fits the selected action is kept. This includes the list that
+            // the KeyCodesSource setter has just stored before it switches the action.
+            if (propertyName == nameof(SelectedOutputAction) && !KeyCodesSourceFitsSelection())
             {
+                var prev = _keyCodesSource;
                 UpdateKeyCodesSourceFromKeyCode();
+                if (_keyCodesSource != prev)
+                {
+                    OnPropertyChanged(nameof(KeyCodesSource));
+                }
             }
+        }
+
+        private bool KeyCodesSourceFitsSelection()
+        {
+            if (KeyCodesSource == null)
+            {
+                return false;
+            }
+            if (SelectedOutputAction == KeyboardKeyStringOutputAction)
+            {
+                return KeyCodesSource == KeyCode.TextStringKeyCodeSource;
+            }
+            if (SelectedOutputAction == KeyboardMediaOutputAction)
+            {
+                return KeyCodesSource == MediaKeyCode.MediaKeyCodes;
+            }
+            // The single key action serves every other list. An unknown selection keeps its source.
+            return SelectedOutputAction != KeyboardKeyOutputAction
+                || (KeyCodesSource != KeyCode.TextStringKeyCodeSource && KeyCodesSource != MediaKeyCode.MediaKeyCodes);
         }
 
         /// <summary>
